The card tests check a modification through only two fields, Phone and Conclusion, and never clear a field. An exam card that is reopened, edited across many fields and saved could silently drop or keep stale values in every other column and still pass. Worse, blanking a text field on an existing card is never checked at all, though creation already insists that unset text is stored as NULL. Add a case that reopens a stored exam, changes and clears fields in both tables, then proves the whole record and the NULLs reach the database, with still only one patient row.

The suite has two tests today. NewExamIsSavedWithItsPatient builds a fully populated HolterEntryViewModel in Creation mode, saves it, reloads the row through HolterSet and compares every non-Id property of HolterEntry against the view model by reflection. It then saves a card with only LastName and asserts that the text and date columns come back NULL. PatientCardSavesBothTablesWithoutAddingRows reopens two stored cards in Modification mode, sets Phone and Conclusion, saves, and checks just those two columns plus Payment, Indication and the patient row count.

So the modification path has only a thin check. Any field other than Phone or Conclusion could be missing from the update, for example Duration, ExamNumber, Validated, OutTime or BirthDate, and no test would notice. The reflection comparison that would catch it exists only inside the creation test. There is also no case where a card that already holds text has that text cleared. Creation already treats null as NULL, but an update could bind null differently, keep the old value or write an empty string, and nothing pins that down.

I want the modification path held to the same standard as creation. So I move the reflection loop into a shared helper, AssertStored, which takes a view model and a last name, reloads the single HolterSet row and compares every non-Id property. The creation test calls it with exactly the same arguments it used inline, so its check is unchanged. The comment about Ids and GetProperty moves with the loop, because it still describes it. I prefer this to copying the loop into a third place: the rule that every HolterEntry property must exist on the view model then lives once.

The new test, ModifiedExamIsStoredWholeAndClearedFieldsBecomeNull, first saves a card in Creation mode with text in FirstName, Adress, Phone, Indication, Treatment, Doctor, Comment and Conclusion, plus Payment = true and Duration = 24. It reloads that row into a card in Modification mode. It changes fields on both sides of the join. On the patient side it sets FirstName to "Paul" and BirthDate to 1961-07-08. On the holter side it sets OutDate, OutTime, Doctor, Payment to false, Validated to true, Duration to 48 and ExamNumber to 12. It sets Adress, Phone, Indication and Comment to null, then saves.

For example, the stored Phone starts as "0102030405" and Duration as 24. Under the present tests no reopened card ever clears Phone or changes Duration, so nothing is asserted. Under the new test the reloaded row must have Phone IsNull true and Duration 48. Through AssertStored, every other property must match what the card holds. That includes Treatment "Aucun" and Conclusion "Normal", which were not touched and must survive.

I clear only string fields. The creation comment speaks of default dates not being stored, which suggests the date properties may not be plain nullable, so assigning null to them might not compile or might mean something else. Assigning a DateTime works whether the property is DateTime or DateTime?. LastName stays set, because the final check still looks the patient up by it. Also, a NULL last name is not what this case is about.

After Save I assert IsDirty is false, as the creation test already does after its own Save. The last check is Assert.Single on PatientSet for the name, the same guard the existing modification test uses, so changing patient columns through a card updates the patient row and does not add one. The explicit IsNull loop runs next to AssertStored, not instead of it. AssertStored alone would accept an empty string on both sides only if HolterEntry turned DBNull into the same value. The column check is what says the database really holds NULL.

Nothing in the model or view model changes. The other tests keep their behaviour, and the shared database still sees unique names from NewName, so Single() stays safe. If the update path mishandles any field, the new test now fails through Assert.Equal or on the column name passed to Assert.True.

@@ -47,6 +47,18 @@
             }
         }
 
+        internal static void AssertStored(HolterEntryViewModel model, string lastName)
+        {
+            HolterEntry stored = new HolterEntry(Rows(new HolterSet(), lastName).Single());
+            // Ids are assigned by the database, not by the view model, so they are left out. Every
+            // other HolterEntry property must also exist on the view model, or GetProperty returns
+            // null.
+            foreach (var property in typeof(HolterEntry).GetProperties().Where(p => !p.Name.EndsWith("Id")))
+            {
+                Assert.Equal(typeof(HolterEntryViewModel).GetProperty(property.Name).GetValue(model), property.GetValue(stored));
+            }
+        }
+
         [Fact]
         public void NewExamIsSavedWithItsPatient()
         {
@@ -65,14 +77,7 @@
             filled.Save();
             Assert.False(filled.IsDirty);
 
-            HolterEntry stored = new HolterEntry(Rows(new HolterSet(), name).Single());
-            // Ids are assigned by the database, not by the view model, so they are left out. Every
-            // other HolterEntry property must also exist on the view model, or GetProperty returns
-            // null.
-            foreach (var property in typeof(HolterEntry).GetProperties().Where(p => !p.Name.EndsWith("Id")))
-            {
-                Assert.Equal(typeof(HolterEntryViewModel).GetProperty(property.Name).GetValue(filled), property.GetValue(stored));
-            }
+            AssertStored(filled, name);
 
             string emptyName = NewName();
             // With only LastName set, unset text and date fields must be stored as NULL, not as
@@ -115,5 +120,47 @@
                 Assert.Single(Rows(new PatientSet(), lastName));
             }
         }
+
+        [Fact]
+        public void ModifiedExamIsStoredWholeAndClearedFieldsBecomeNull()
+        {
+            string name = NewName();
+            new HolterEntryViewModel(new HolterEntry())
+            {
+                Mode = HolterEntryViewModelMode.Creation,
+                LastName = name, FirstName = "Jean", Adress = "2 rue du Lac", Phone = "0102030405",
+                Indication = "Malaises", Treatment = "Aucun", Doctor = "Dr B", Comment = "RAS",
+                Conclusion = "Normal", Payment = true, Duration = 24
+            }.Save();
+
+            HolterEntryViewModel card = new HolterEntryViewModel(new HolterEntry(Rows(new HolterSet(), name).Single()))
+            {
+                Mode = HolterEntryViewModelMode.Modification
+            };
+            card.FirstName = "Paul";
+            card.BirthDate = new DateTime(1961, 7, 8);
+            card.OutDate = new DateTime(2026, 11, 2);
+            card.OutTime = new TimeSpan(14, 15, 0);
+            card.Doctor = "Dr C";
+            card.Payment = false;
+            card.Validated = true;
+            card.Duration = 48;
+            card.ExamNumber = 12;
+            // Clearing a text field on a card must store NULL, as an unset field does on creation.
+            card.Adress = null;
+            card.Phone = null;
+            card.Indication = null;
+            card.Comment = null;
+            card.Save();
+            Assert.False(card.IsDirty);
+
+            AssertStored(card, name);
+            DataRow row = Rows(new HolterSet(), name).Single();
+            foreach (string column in new[] { "Adress", "Phone", "Indication", "Comment" })
+            {
+                Assert.True(row.IsNull(column), column);
+            }
+            Assert.Single(Rows(new PatientSet(), name));
+        }
     }
 }
